The target item detail panel can only ever show the one item it was opened with. A player who wants to compare several candidates has to go back, which refreshes the select menu and destroys the panel, and then open the next item from the list.

InfoUpdate should also accept a list of items, each with its bag unique info, and a start position. The player can then step forwards and backwards in place, see which position is on screen, and confirm the item currently shown. The existing single-item call must keep working as it does, with no paging offered. Prefabs without paging controls must keep working too.

The panel is built around exactly one item. InfoUpdate takes one ItemElement and one BagUniqueInfo, stores them in m_itemElement and m_uniqueInfo, and draws from those two fields. Nothing in it knows that the item came from a list, so nothing on the panel can lead to a neighbour.

The cost falls on the player. The header comment says that button clicks and the back key all end in WindowClose, which tells the select menu singleton to refresh and then destroys the panel. Looking at two candidates therefore means opening, closing with a refresh, finding the next bar and opening again. For a screen whose whole purpose is judging one item before committing it, that is a clumsy way to compare.

The drawing itself is already suitable for reuse. It reads only the two fields, so if I change what they hold and run the same body again, the panel shows another item. The sensible split is to let InfoUpdate decide which items exist and where to start, and to move the drawing body into PageDraw, which loads the two fields from the current position and then does what it does now. I leave the drawing calls and their order alone.

The alternative I consider first is letting the list menu do the stepping by calling the present InfoUpdate again with a different item. That would need no list in here, but the panel would have to send a previous or next request back out to its opener, and it holds no reference to one. Handing over the candidates once keeps stepping inside the panel, and the opener does not have to stay involved.

For the list type I use KeyValuePair of ItemElement and BagUniqueInfo. Two parallel lists would be shorter to write, but they can differ in length or fall out of step, and then the panel would show one item's icon with another item's unique info. A single list of pairs rules that out. The generic collections are already imported for the focus list, so no new import is needed. I also copy the incoming list, because a caller that sorts or filters its own list while the panel is open would otherwise move the pages under the player.

The existing two-argument InfoUpdate stays with the same signature. The list menu opens this panel by passing the ItemElement and BagUniqueInfo of the chosen bar, and that call has to compile and behave as before. It now builds a one-entry list and starts at position 0, so PageDraw puts the same two values into the same two fields. Offering real paging from the list menu is a separate step there: it has to collect its bars into the list and pass the index of the one chosen.

At the ends of the list I wrap around instead of stopping. Stopping would mean disabling or hiding one button at each end, possibly the very button that holds focus at that moment, and I do not want to depend on how the focus component copes with that. With wrapping, both buttons stay in the same state for as long as the panel shows a given list. The position is (index + step + count) % count, where adding the count keeps a backward step from going negative.

Take three candidates A, B and C, opened at position 0. Today only A can be passed, m_uniqueInfo is A's, and there is no click that changes it. With the list form the panel shows A and the page label reads 1/3. The next button gives (0 + 1 + 3) % 3 = 1, so B is drawn with 2/3. From A the previous button gives (0 - 1 + 3) % 3 = 2, so C is drawn with 3/3, and next from there gives (2 + 1 + 3) % 3 = 0, which is A again.

Confirming needs no work of its own. The comment above the two fields says the select button reports m_uniqueInfo.UniqueID, and PageDraw is now the only place that sets that field. If the player steps from A to B and then confirms, B's ID is what goes out. The comment does need rewording, since the fields now follow the page on screen and not a single InfoUpdate call, though the rule that InfoUpdate must run before any click still holds.

The controls have to be optional. The current prefab has no such buttons or label, so the new serialized references are empty there, and both the refresh and the focus registration skip whatever is empty. When they do exist, they appear only if the list holds more than one entry; a single item hides both buttons and disables the label. So even a prefab with paging controls looks like a plain detail panel when opened through the two-argument call.

Clicks are matched by GameObject name in this class, so I follow that with ButtonPrev and ButtonNext next to the existing ButtonReturn case. Comparing against the serialized references would survive a rename, but it would mix two ways of recognising a button in one switch. The required names belong in the comment on the fields, where whoever wires the prefab will look. Unlike ButtonReturn, these cases do not call WindowClose, so the header comment's claim that every click ends there has to change as well.

Focus matters because the panel registers its targets explicitly. If the page buttons were left out, a player moving focus between buttons probably could not reach them. I append them after the existing three targets, which keeps those in their current order. The registration happens once, before the number of items is known, so the buttons can be registered and then hidden for a single item. Whether UIFocusableComponent passes over an inactive target still has to be checked when the prefab gets its buttons.

The other thing to check is repeated drawing. CommonParts.GetRankIcon fills m_rankRoot, and CommonParts.SetInfoEx takes the unique info, and both now run once per step on the same panel. If GetRankIcon only adds icons and never replaces the earlier ones, ranks would pile up while paging. I do not clear the grid here on a guess, because if the helper reuses existing children, clearing would break it. As for bad input, I do not clamp the start position: an empty list or an index of -1 fails on the list access in PageDraw, which is better than quietly showing an item nobody chose.

A test should pin down that the two-argument call shows its item with the page controls hidden, and that a prefab without any controls still draws and closes. With three items it should step past both ends and check the item and the label each time, then confirm after one step and check that the ID passed on belongs to the second item and not the first. One more case should alter the caller's list after opening and confirm that the pages do not move.

@@ -1,9 +1,11 @@
 /*
- * Shows the details of one target item and lets the player confirm it or go back. Awake fills the
- * fixed captions from the string table and registers the focusable buttons. InfoUpdate stores the
- * item and its bag unique info, then draws the icon, element icon, frame, name, effect, detail
- * text, rank and slot parameters. Button clicks and the back key all end in WindowClose, which
- * tells the select menu singleton to refresh and then destroys this panel.
+ * Shows the details of one target item at a time and lets the player page through a list of them,
+ * confirm the one on screen or go back. Awake fills the fixed captions from the string table and
+ * registers the focusable buttons. InfoUpdate takes one item or a list with a start position, and
+ * PageDraw draws the icon, element icon, frame, name, effect, detail text, rank and slot
+ * parameters of the current one. The page buttons redraw in place; the select and return buttons
+ * and the back key all end in WindowClose, which tells the select menu singleton to refresh and
+ * then destroys this panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,22 @@
 	[SerializeField] private UILabel m_slashLabel;
 
 	/// <summary>
-	/// Both fields are set only by InfoUpdate, and the select button reports m_uniqueInfo.UniqueID,
-	/// so InfoUpdate has to run before any click.
+	/// Optional page controls; a prefab that leaves them empty offers no paging. The buttons have to
+	/// be named ButtonPrev and ButtonNext, because clicks are matched by name.
+	/// </summary>
+	[SerializeField] private GameObject m_prevButton;
+	[SerializeField] private GameObject m_nextButton;
+	[SerializeField] private UILabel m_pageLabel;
+
+	/// <summary>
+	/// The items to page through, copied from the caller's list, and the position on screen.
+	/// </summary>
+	private List<KeyValuePair<ItemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>> m_pages;
+	private int m_pageIndex;
+
+	/// <summary>
+	/// Both fields hold the item on screen and are set only by PageDraw. The select button reports
+	/// m_uniqueInfo.UniqueID, so InfoUpdate has to run before any click.
 	/// </summary>
 	private ItemElement m_itemElement;
 	private QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo m_uniqueInfo;
@@ -50,10 +66,38 @@
 		SetFocus();
 	}
 
+	//アイテム1件のみを表示する（ページ送りなし）
 	public void InfoUpdate(ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
 	{
-		m_itemElement = _itemElement;
-		m_uniqueInfo = _uniqueInfo;
+		var pages = new List<KeyValuePair<ItemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>>();
+		pages.Add(new KeyValuePair<ItemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>(_itemElement, _uniqueInfo));
+		InfoUpdate(pages, 0);
+	}
+
+	/// <summary>
+	/// Shows the item at _pageIndex and lets the player page through the rest. The list must not be
+	/// empty and _pageIndex must be a valid position in it.
+	/// </summary>
+	public void InfoUpdate(List<KeyValuePair<ItemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>> _pages, int _pageIndex)
+	{
+		m_pages = new List<KeyValuePair<ItemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>>(_pages);
+		m_pageIndex = _pageIndex;
+		PageDraw();
+	}
+
+	//ページ送り（端まで行ったら反対側へ戻る）
+	private void PageMove(int _step)
+	{
+		// Adding the count keeps a step back from the first page from going negative.
+		m_pageIndex = (m_pageIndex + _step + m_pages.Count) % m_pages.Count;
+		PageDraw();
+	}
+
+	//現在のページのアイテムを描画する
+	private void PageDraw()
+	{
+		m_itemElement = m_pages[m_pageIndex].Key;
+		m_uniqueInfo = m_pages[m_pageIndex].Value;
 
 		//選択中のアイコン描画
 		AtlasResources.inst.SetItemSpriteAtlas(m_itemSprite, m_itemElement.iconPath);
@@ -81,6 +125,30 @@
 
 		//スロットのカスタムパラメータ取得
 		CommonParts.SetInfoEx(m_uniqueInfo);
+
+		//ページ送りの表示
+		PageControlUpdate();
+	}
+
+	//ページ送りボタンとページ番号の表示更新
+	private void PageControlUpdate()
+	{
+		//1件のみの場合はページ送りを表示しない
+		bool isPaging = m_pages.Count > 1;
+
+		if (m_prevButton != null)
+		{
+			m_prevButton.SetActive(isPaging);
+		}
+		if (m_nextButton != null)
+		{
+			m_nextButton.SetActive(isPaging);
+		}
+		if (m_pageLabel != null)
+		{
+			m_pageLabel.enabled = isPaging;
+			m_pageLabel.text = string.Format("{0}/{1}", m_pageIndex + 1, m_pages.Count);
+		}
 	}
 
 	private void WindowClose()
@@ -118,6 +186,20 @@
 					break;
 				}
 
+			//前のアイテムボタン
+			case "ButtonPrev":
+				{
+					PageMove(-1);
+					break;
+				}
+
+			//次のアイテムボタン
+			case "ButtonNext":
+				{
+					PageMove(1);
+					break;
+				}
+
 			//戻るボタン
 			case "ButtonReturn":
 				{
@@ -139,8 +221,8 @@
 	private void SetFocus()
 	{
 		// The targets are the select button's back sprite, found by a fixed hierarchy path, plus
-		// the parents of the select and back labels; Transform.Find returns null if that path
-		// changes.
+		// the parents of the select and back labels and any page buttons the prefab has;
+		// Transform.Find returns null if that path changes.
 		List<GameObject> c_FocusObject = new List<GameObject>();
 
 		//判定用オブジェクト要素追加
@@ -148,6 +230,16 @@
 		c_FocusObject.Add(m_selectLabel.transform.parent.gameObject);
 		c_FocusObject.Add(m_backLabel.transform.parent.gameObject);
 
+		//ページ送りボタンがある場合のみ追加
+		if (m_prevButton != null)
+		{
+			c_FocusObject.Add(m_prevButton);
+		}
+		if (m_nextButton != null)
+		{
+			c_FocusObject.Add(m_nextButton);
+		}
+
 		//フォーカス操作を警棒操作仕様に変更
 		UIFocusableComponent.CreateAndSetFocus(c_FocusObject.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
 	}
